ClosureProviderInfo calls itself an immutable context, but its closure dates can still change after construction. A caller that passes an array of dates and then reuses or clears it silently alters the context, and so does any code that writes into the array it reads from ClosureDates. An exception built later can then name the wrong days. The dates should stay as they were when the context was created, whatever happens to either array. The ClosureDates name and type, the date order and the meaning of null must not change. Callers may no longer rely on getting the same array instance back.

The header comment promises an immutable context, and the get-only properties look as if they deliver one. For the strings, the task type and the nullable range that is probably good enough. ClosureDates is the exception, because it is a DateTime[]. A get-only property fixes which array is referenced, not what the array contains, and the constructor assigns the incoming reference as it stands. The context therefore shares storage with whoever supplied the dates and with whoever reads them.

This matters because of how the object is used. Managers in the program hand a ClosureProviderInfo to Configure on an exception provider kept in a field, so the context is set up first and probably read only when something fails. In between, the caller is free to carry on with its array. If it fills the same buffer for the next employee, the earlier context quietly describes the new days, and the resulting exception would point support at the wrong closure.

Take an array holding 3 March and 4 March, passed to the constructor that accepts DateTime[]. Afterwards the caller sets element 0 to 10 March. Under the present lines ClosureDates gives 10 March and 4 March, because both names refer to one array. With the dates copied on assignment, it still gives 3 March and 4 March. The reverse direction fails today as well: a reader who writes DateTime.MinValue into element 0 of the returned array leaves that value in the context for every later reader. Once the getter returns a copy, that write touches only the reader's own array.

Both directions need closing, so copying only on the way in is not enough. I considered exposing a read-only collection instead, which would avoid a copy per read, but ClosureDates is public and typed as DateTime[]. Code that passes it on as an array or asks for its Length would stop compiling. Keeping the type and copying on read is the compatible choice, and these arrays are presumably a handful of days, so the cost is negligible.

For the incoming side, I want the copy at the point where the field is assigned rather than in the one public constructor that takes an array. Put there, it covers every path that leads to the assignment, including any constructor added later. The single-date constructor already wraps its value in a fresh array, so copying that is redundant, but one extra element is a small price for a single rule without exceptions. The same helper can then serve the getter.

Null needs care. Constructors without dates pass null through, and readers probably use that to tell "no dates" from "some dates". The helper must return null for null and must not turn it into an empty array. An empty array should likewise come back empty, not null. I also leave the content alone: no sorting, no removal of duplicates and no filtering of DateTime.MinValue, since the comments on the single-date constructor leave that value for ClosureExceptionData to handle. Order and length come through unchanged.

One effect is visible to readers: two reads of ClosureDates now give two distinct arrays with equal contents. Code that compares references, or that writes into the property expecting the write to stick, would behave differently; the second is exactly what should stop working. A loop that indexes the property on every step would also copy each time, so the property comment should advise holding the result in a local. I still have to check whether ClosureExceptionData does either of these things.

A test should pin down both directions: change the source array after construction and expect the original dates, then change a returned array and expect the next read to be unaffected. It should also confirm that null stays null, that an empty array stays empty, and that several dates, including a duplicate and an out-of-order one, come back exactly as given. The header comment should state the guarantee too, so that the word immutable is explained for the one member where it is not automatic.

@@ -1,6 +1,9 @@
 /*
  * Immutable context for closure exceptions: task type, process id, raw company string, employee
- * and the dates or range affected. Each public constructor fills a subset and passes null for the
+ * and the dates or range affected. The dates are copied when they come in and again each time they
+ * are read, so neither the caller's array nor an array read from here can change them later.
+ *
+ * Each public constructor fills a subset and passes null for the
  * rest to the private constructor. None of them sets both dates and a range. The constructors
  * without a task type leave TaskType null, so ClosureExceptionData built from them becomes a
  * WatchdogException.
@@ -20,7 +23,19 @@
         /// Raw company string. ClosureExceptionData later splits it into an id and a name.
         /// </summary>
         public string Company { get; }
-        public DateTime[] ClosureDates { get; }
+
+        private readonly DateTime[] m_closureDates;
+
+        /// <summary>
+        /// Dates affected, in the order the caller gave them, or null if none were given.
+        /// Each read returns a new array, so writing into the result changes nothing here.
+        /// Keep the result in a local when going through it element by element.
+        /// </summary>
+        public DateTime[] ClosureDates
+        {
+            get { return CopyDates(m_closureDates); }
+        }
+
         public DateTimeRange? Range { get; }
 
         public ClosureProviderInfo(string company)
@@ -48,6 +63,10 @@
         public ClosureProviderInfo(Type taskType, string processId, string company, string employeeId, DateTime closureDate)
             : this(taskType, processId, company, employeeId, new[] { closureDate }, null) { }
 
+        /// <summary>
+        /// The dates are taken as they are at this moment. The caller may reuse or clear the
+        /// array afterwards. Null means that no dates are given.
+        /// </summary>
         public ClosureProviderInfo(Type taskType, string processId, string company, string employeeId, DateTime[] closureDates)
             : this(taskType, processId, company, employeeId, closureDates, null) { }
 
@@ -62,8 +81,21 @@
             ProcessId = processId;
             Company = company;
             EmployeeId = employeeId;
-            ClosureDates = closureDates;
+            m_closureDates = CopyDates(closureDates);
             Range = range;
+        }
+
+        /// <summary>
+        /// Returns an independent array with the same dates in the same order. Null stays null,
+        /// because it means that no dates were given, and an empty array stays empty.
+        /// </summary>
+        static DateTime[] CopyDates(DateTime[] dates) {
+            if (dates == null)
+                return null;
+
+            var copy = new DateTime[dates.Length];
+            Array.Copy(dates, copy, dates.Length);
+            return copy;
         }
     }
 }
